A tag can declare the type of its value, but the property grid ignores it. Whatever the user enters for Value is stored as a string, so a tag declared as a number or date ends up holding text. Designer-generated code also drops the declared type. Make Value editing follow the tag's type: parse and show text in that type's form, refuse text that doesn't fit, offer the type's standard choices, and let compound values be edited by part. Generated code should keep the type. Untyped tags, clearing with empty text, and assignments from code must behave as today.

Tag carries two facts about its content, the value itself and an optional type, and the design-time code never brings them together. TagValueConverter derives from StringConverter and overrides only ConvertFrom. It turns an empty string into null and hands everything else to the base, which returns a string unchanged. Nothing there looks at the tag being edited, so the declared type has no influence on what a property grid stores.

A concrete case: a tag named Count has type int and the user types 42. The present converter returns the string "42", and that is what lands in Value, although Type still says int. Typing abc is accepted just as readily. Code that trusts Type and casts the value then fails far away from the place where the wrong value got in. After the change the same 42 yields a boxed Int32 of 42, and abc raises the number converter's own error, so no new value is produced for the tag.

The direction from value to text matters equally. Without an override of ConvertTo, the text comes from the value's general ToString. For a Color that gives something like "Color [Red]", which the color converter can't parse back. If I only fixed parsing, the text shown in the grid would not be valid input for the cell it sits in. So both directions have to go through the same converter, and I treat a type as editable only when its converter handles a string both ways.

The obvious alternative is to convert in the Value setter, or in the Type setter when the type changes. I don't want that. Assigning from code stores exactly what is passed today, and callers may rely on it; converting there would change results for programs that never open a property grid. Deserialization assigns the field directly as well, so a setter would give an uneven guarantee anyway. The converter is the one place where text typed by a person enters, and it already receives the context that identifies the tag.

That context needs some care. It can be null when the converter is called directly, and then I keep plain text handling. When several objects are selected, a property grid supplies an array of instances instead of a single one. I accept the array and use the type only if every selected item is a Tag and all of them declare the same type. With one int tag and one DateTime tag selected, or one typed and one untyped, there is no single right answer, and plain text remains the behaviour.

Several declared types should also stay with plain text. String needs no conversion, and object says nothing about the form of the value. Types whose converter can't read a string, arrays for instance, would otherwise become impossible to enter at all. All of these fall back to the base converter. A nullable type is reduced to its underlying type, which is enough because empty text already means null before the type is consulted.

Keeping that empty check first is deliberate. An empty string clears the value for any type, int included, where the number converter alone would raise an error. I leave text made only of spaces to the type's converter, since a single space is a legitimate value for a char tag. For an untyped tag such text remains an ordinary string, as it is now.

A tag may already hold a value that doesn't match its type, most likely a string saved through the present converter. A tag of type int holding the string "42" must still display. Before using the typed converter for display I therefore check that the value is an instance of the type, and otherwise let the base produce the text. Enums need one more check, because the standard enum converter refuses an undefined number when the enum has no Flags attribute. Such a value keeps its plain text instead of making the cell fail.

Once the typed converter is found, its standard values come almost for free. An enum or bool tag can offer its choices in a drop-down. I don't pass on the exclusive setting, though: a bool converter declares its list exclusive, and that could stop the user from typing empty text to clear the value. Leaving the list open costs little, since wrong text is rejected on parsing anyway.

Compound values such as a Point or a Size are the remaining piece. Their converters describe the parts and can build a new value from changed parts, so I forward those four queries too. For a value that isn't of the declared type I return an empty property collection. Descriptors made for Point would fail if they were applied to a string left over from earlier editing, and a null value has no parts to show.

Typed editing would be short-lived without the designer side. TagConverter builds an InstanceDescriptor with the (name, value) constructor only. A tag created as Count with 42 and typeof(int) is regenerated as a tag with Count and 42, and on reload its type is null, so the next edit goes back to storing text. A public constructor taking name, value and type already exists, so I select that one when a type is set.

For an untyped tag the descriptor keeps the two-argument form with the same arguments, so generated code for such tags doesn't change. I considered describing the whole tag by marking the descriptor incomplete, which would let the description and flags be written as property assignments. That calls for default-value markers on several properties, and I would have to check how the XML serialization treats them. It is a separate matter, and the converter's comment should keep saying that those settings are left out.

Nothing here touches the property ids, the XML names or the flags, so the stored format is untouched. What can differ is the runtime type of a value entered after the change, an int where a string was written before, and both go through the same object-writing call. ShowInDialog, which TagsInputForm reads, isn't involved, and the parameterless constructor the native serializer uses stays as it is. Neither the Value nor the Type setter converts anything, and I want their documentation to say so plainly.

Tests should pin the conversions with a small context stub whose instance is a tag. For int: 42 gives the integer, abc throws, empty text gives null, and a leftover string "42" still displays as 42. For an untyped tag and for a null context, 42 stays a string. An array of two int tags converts, while a mixed array doesn't. A bool tag offers standard values that are not exclusive. Lastly, the instance descriptor should have three arguments for a typed tag and two for an untyped one, and invoking it should reproduce name, value and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using C1.TalreNex.NativeSerialization;
 using C1.TalreNex.Serialization;
@@ -38,7 +39,8 @@
     [DefaultValue(c_DefFlags)]
     private byte _flags = c_DefFlags;
 
-    // type of the tag (can be null, if not set)
+    // type of the tag (can be null, if not set),
+    // decides how the value is converted to and from text in a property grid
     private Type _type;
 
     // optional input parameters
@@ -156,7 +158,10 @@
     /// </summary>
     /// <param name="name">Name of tag.</param>
     /// <param name="value">Value of tag.</param>
-    /// <param name="type">Type of tag.</param>
+    /// <param name="type">
+    /// Type of tag value, or null if the value is edited as plain text.
+    /// The value is stored as passed, it is not converted to this type.
+    /// </param>
     public Tag(string name, object value, Type type)
     {
       // Assigned through the property so SetName's null and empty check applies.
@@ -191,6 +196,40 @@
     {
       // XML omits the value when it is null or when the tag is flagged not to serialize its value.
       return _value != null && SerializeValue;
+    }
+
+    /// <summary>
+    /// Returns the value type shared by the edited tag or tags.
+    /// </summary>
+    /// <param name="instance">
+    /// A single tag, or an array of objects if several of them are edited together.
+    /// </param>
+    /// <returns>
+    /// The common type, with nullable types replaced by their underlying type, or null if there is
+    /// an object which is not a tag, a tag without type, or tags of different types.
+    /// </returns>
+    private static Type GetCommonValueType(object instance)
+    {
+      object[] instances = instance as object[];
+      if (instances == null)
+        instances = new object[] { instance };
+
+      Type result = null;
+      for (int i = 0; i < instances.Length; i++)
+      {
+        Tag tag = instances[i] as Tag;
+        if (tag == null || tag._type == null)
+          return null;
+        if (result != null && result != tag._type)
+          return null;
+        result = tag._type;
+      }
+      if (result == null)
+        return null;
+
+      // A null value is handled separately from the type, so only the underlying type matters.
+      Type underlyingType = Nullable.GetUnderlyingType(result);
+      return underlyingType != null ? underlyingType : result;
     }
 
     /// <summary>
@@ -290,7 +329,9 @@
     }
 
     /// <summary>
-    /// Gets or sets type of tag value.
+    /// Gets or sets type of tag value. If it is set, the text entered for the value in a property
+    /// grid is converted to this type; if it is null, the text is stored as is.
+    /// Setting this property does not convert the current value.
     /// </summary>
     [Browsable(false)]
     public Type Type
@@ -308,6 +349,10 @@
     /// <summary>
     /// Gets or sets value of variable. 
     /// </summary>
+    /// <remarks>
+    /// A value assigned from code is stored as is, even if it does not match <see cref="Type"/>.
+    /// Only the text entered in a property grid is converted.
+    /// </remarks>
     [TypeConverter(typeof(TagValueConverter))]
     public override object Value
     {
@@ -338,8 +383,9 @@
     }
 
     /// <summary>
-    /// Lets designers generate code with the (name, value) constructor; the description, flags,
-    /// type and input params are not included.
+    /// Lets designers generate code with the (name, value) constructor, or with the
+    /// (name, value, type) constructor if the tag has a type; the description, flags and input
+    /// params are not included.
     /// </summary>
     public class TagConverter : TypeConverter
     {
@@ -357,25 +403,157 @@
       {
         if (type == typeof(InstanceDescriptor))
         {
-          ConstructorInfo ci = typeof(Tag).GetConstructor(new Type[] { typeof(string), typeof(object) });
+          Tag tag = (Tag)value;
+          Type[] parameterTypes;
+          object[] arguments;
+          if (tag._type != null)
+          {
+            // Without the type the value would be edited as plain text after reloading.
+            parameterTypes = new Type[] { typeof(string), typeof(object), typeof(Type) };
+            arguments = new object[] { tag.Name, tag.Value, tag._type };
+          }
+          else
+          {
+            parameterTypes = new Type[] { typeof(string), typeof(object) };
+            arguments = new object[] { tag.Name, tag.Value };
+          }
+          ConstructorInfo ci = typeof(Tag).GetConstructor(parameterTypes);
           if (ci != null)
-          {
-            Tag tag = (Tag)value;
-            return new InstanceDescriptor(ci, new object[] { tag.Name, tag.Value });
-          }
+            return new InstanceDescriptor(ci, arguments);
         }
         return base.ConvertTo(context, culture, value, type);
       }
     }
 
+    /// <summary>
+    /// Converts the tag value to and from text by means of the converter of the tag type.
+    /// Values of tags without type, and of types which can't be converted from text, are edited as
+    /// plain strings.
+    /// </summary>
     public class TagValueConverter : StringConverter
     {
+      /// <summary>
+      /// Returns the converter of the type of the edited tag, or null if the value should be
+      /// edited as a plain string.
+      /// </summary>
+      private static TypeConverter GetTypedConverter(ITypeDescriptorContext context)
+      {
+        if (context == null)
+          return null;
+        Type type = GetCommonValueType(context.Instance);
+        // Strings need no conversion, and object tells nothing about the form of the value.
+        if (type == null || type == typeof(string) || type == typeof(object))
+          return null;
+        TypeConverter converter = TypeDescriptor.GetConverter(type);
+        // The shown text must be valid input too, so both directions are required.
+        if (!converter.CanConvertFrom(typeof(string)) || !converter.CanConvertTo(typeof(string)))
+          return null;
+        return converter;
+      }
+
+      /// <summary>
+      /// Returns the converter of the type of the edited tag if it is able to handle the specified
+      /// existing value, otherwise null.
+      /// </summary>
+      private static TypeConverter GetTypedConverter(ITypeDescriptorContext context, object value)
+      {
+        if (context == null || value == null)
+          return null;
+        // The value can be assigned from code and is not obliged to match the type.
+        Type type = GetCommonValueType(context.Instance);
+        if (type == null || !type.IsInstanceOfType(value))
+          return null;
+        // The enum converter refuses undefined numbers unless the enum is a set of flags.
+        if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+          return null;
+        return GetTypedConverter(context);
+      }
+
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
       {
         // An empty string entered in a property grid becomes null, which clears the value.
         if (value is string && ((string)value).Length == 0)
           return null;
+        // Any other text must fit the tag type, otherwise the converter of that type throws.
+        if (value is string)
+        {
+          TypeConverter converter = GetTypedConverter(context);
+          if (converter != null)
+            return converter.ConvertFrom(context, culture, value);
+        }
         return base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
+      {
+        if (type == typeof(string))
+        {
+          // A value which doesn't match the tag type is shown as before, by its own text.
+          TypeConverter converter = GetTypedConverter(context, value);
+          if (converter != null)
+            return converter.ConvertTo(context, culture, value, type);
+        }
+        return base.ConvertTo(context, culture, value, type);
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        TypeConverter converter = GetTypedConverter(context);
+        if (converter != null)
+          return converter.GetStandardValuesSupported(context);
+        return base.GetStandardValuesSupported(context);
+      }
+
+      /// <summary>
+      /// Offers the standard values of the tag type. The list is never reported as exclusive, even
+      /// if the converter of the type does so, because an empty string must remain possible to
+      /// clear the value.
+      /// </summary>
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        TypeConverter converter = GetTypedConverter(context);
+        if (converter != null)
+          return converter.GetStandardValues(context);
+        return base.GetStandardValues(context);
+      }
+
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+        TypeConverter converter = GetTypedConverter(context);
+        if (converter != null)
+          return converter.GetPropertiesSupported(context);
+        return base.GetPropertiesSupported(context);
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+      {
+        TypeConverter converter = GetTypedConverter(context, value);
+        if (converter != null)
+          return converter.GetProperties(context, value, attributes);
+        // Properties of the tag type can't be applied to a null value or a value of another type.
+        if (GetTypedConverter(context) != null)
+          return PropertyDescriptorCollection.Empty;
+        return base.GetProperties(context, value, attributes);
+      }
+
+      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+      {
+        TypeConverter converter = GetTypedConverter(context);
+        if (converter != null)
+          return converter.GetCreateInstanceSupported(context);
+        return base.GetCreateInstanceSupported(context);
+      }
+
+      /// <summary>
+      /// Builds a new value after one of its parts was changed, needed for structures such as points
+      /// and sizes.
+      /// </summary>
+      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+      {
+        TypeConverter converter = GetTypedConverter(context);
+        if (converter != null)
+          return converter.CreateInstance(context, propertyValues);
+        return base.CreateInstance(context, propertyValues);
       }
     }
   }
